The template list handles runs of consecutive items poorly. Adding an array stops at the first rejected item and leaves the earlier ones behind, so the caller holds a half-extended template. There is no single operation to put an array of items at a chosen position, to remove a run, or to read a run out, although the copy documentation promises "a portion".

Make runs work as a unit: adding or inserting an array takes every item or leaves the list as it was, and a run reaching outside the list is refused before anything changes. Item offsets stay untouched, as today.

AddRange walks the array and calls Add for each element, and its own comment admits the consequence: if one item is rejected, the earlier ones stay. The exception reaches the caller, but the list is by then neither the old template nor the new one. Nothing tells the caller how many items went in, so cleaning up means remembering the old length and counting back.

The rest of the list surface works on single items. Insert places one item, Remove takes out the first occurrence of one item, and the summary of the copy method speaks of "the list or a portion of it" while its index parameter is documented as a position in the array, not in the list. So the portion promised there has no way to be asked for. Anyone who wants to replace three neighbouring fields has to loop, adjust the index on each step and handle a failure halfway through.

I want one insertion routine that owns the all-or-nothing rule, and AddRange becomes the case where the position is the current end of the list. InsertRange calls Insert for each element and keeps a counter of how many succeeded. When a call throws, exactly that many items sit from index onwards, so RemoveRange(index, inserted) undoes them and a bare throw passes the same exception on. Keeping a second loop with its own recovery inside AddRange would also work, but then the rule would live in two places.

Checking every item before inserting any looks tempting, but this code does not know the rejection rules; they probably sit in validation behind List. Duplicating them here would drift. Undoing what went in needs no knowledge of why an item was refused. It does assume that an item just accepted may also be removed again, which still has to be checked against any removal hooks the class has.

Take a list holding A, B and C, and an array of D followed by an item the list refuses. Under the present loop D is added, the second Add throws, and the list is left as A, B, C, D. With the new routine D goes in at index 3, the second Insert throws with the counter at 1, RemoveRange(3, 1) takes D out, and the caller gets the same exception with A, B, C intact. For a good array X, Y inserted at index 1, the result is A, X, Y, B, C. Getting that today takes two Insert calls, at 1 and then at 2.

Bounds need care, because recovery itself uses RemoveRange. If InsertRange let a bad index reach Insert, the recovery step would fail on the same index and replace the first exception. So CheckItemRange runs first with a count of 0, which accepts any index from 0 up to the list's length, including the end. It also means an empty array at a bad index is refused instead of passing silently. The comparison is count > List.Count - index, which avoids adding two large numbers and catches an index past the end as well, since the right side is then negative.

RemoveRange goes from the last item of the run to the first, so the positions still to be visited do not shift. Asking for 5 items from index 2 of a three-item list compares 5 with 1 and throws before anything is removed. GetRange uses the same check and returns a new array, which fits straight back into AddRange or InsertRange; that makes moving a run a matter of reading it, removing it and inserting it elsewhere. I prefer that to another copy overload with two indexes that are easy to mix up. The summary of the copy method should then say that it copies the whole list.

A null array must still throw as it does now. The length is read inside the try block, so the counter is 0, the recovery removes nothing, and the null reference exception continues to the caller. Offsets are deliberately left alone: Insert and Remove both state that they do not recompute them, and a run operation that did would surprise people who rely on that.

Tests should pin down that a rejected item in the middle leaves count and order unchanged for both adding and inserting, that a successful AddRange appends in order, and that inserting at 0, in the middle and at the end lands correctly. They should also cover removing and reading an empty run at the end, and refusal of negative or overlong ranges with the list untouched. Existing callers use the two-argument CopyTo, and its behaviour does not change.

@@ -20,11 +20,8 @@
 		/// </summary>
 		/// <param name="val">The array whose items are to be added to the list.</param> 
 		public void AddRange(InputTemplateItem[] val) {
-			// Items are added one at a time. If one is rejected, the earlier ones stay added, and
-			// a null array throws.
-			for (int i = 0; i < val.Length; i++) {
-				Add(val[i]);
-			}
+			// Either every item is added or none is. A null array throws.
+			InsertRange(List.Count, val);
 		}
 
 		/// <summary>
@@ -37,7 +34,7 @@
 		}
 
 		/// <summary>
-		/// Copies the list or a portion of it to an array.
+		/// Copies the whole list to an array. Use GetRange to read a portion of it.
 		/// </summary>
 		/// <param name="array">The array into which items of the list are to be copied.</param>
 		/// <param name="index">The zero-based index in array at which copying is to begin.</param>
@@ -66,12 +63,45 @@
 		}
 
 		/// <summary>
+		/// Inserts the items of specified array at a specified position in the list.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the first item should be inserted.</param>
+		/// <param name="val">The array whose items are to be inserted into the list.</param> 
+		public void InsertRange(int index, InputTemplateItem[] val) {
+			// If one item is rejected, the earlier ones are taken out again. Offsets are not shifted.
+			CheckItemRange(index, 0);
+			int inserted = 0;
+			try {
+				for (; inserted < val.Length; inserted++) {
+					Insert(index + inserted, val[inserted]);
+				}
+			} catch {
+				RemoveRange(index, inserted);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Returns the enumerator for this instance.
 		/// </summary>
 		/// <returns>The <see cref="InputTemplateItemEnumerator"/> instance.</returns>
 		public InputTemplateItemEnumerator GetEnumerator() {
 			//Return our custom enumerator
 			return new InputTemplateItemEnumerator(this);
+		}
+
+		/// <summary>
+		/// Returns a run of consecutive items as a new array.
+		/// </summary>
+		/// <param name="index">The zero-based index of the first item to return.</param>
+		/// <param name="count">The number of items to return.</param>
+		public InputTemplateItem[] GetRange(int index, int count) {
+			CheckItemRange(index, count);
+			InputTemplateItem[] items = new InputTemplateItem[count];
+			for (int i = 0; i < count; i++) {
+				items[i] = (InputTemplateItem)List[index + i];
+			}
+			return items;
 		}
 
 		/// <summary>
@@ -82,5 +112,25 @@
 			// Removing an item leaves a gap, because the offsets after it are not recomputed.
 			List.Remove(val);
 		}
+
+		/// <summary>
+		/// Removes a run of consecutive items from the list.
+		/// </summary>
+		/// <param name="index">The zero-based index of the first item to remove.</param>
+		/// <param name="count">The number of items to remove.</param>
+		public void RemoveRange(int index, int count) {
+			// Goes backwards so that the positions still to be removed do not move.
+			CheckItemRange(index, count);
+			for (int i = index + count - 1; i >= index; i--) {
+				List.RemoveAt(i);
+			}
+		}
+
+		// Throws unless the run lies within the list. An empty run may start at the end.
+		private void CheckItemRange(int index, int count) {
+			if (index < 0 || count < 0 || count > List.Count - index) {
+				throw new ArgumentOutOfRangeException("index", "The range must lie within the list.");
+			}
+		}
 	}
 }
